The admin dashboard's counts for today, yesterday, this week and this month are not dependable. Anything saved during the last second of a period, such as yesterday at 23:59:59.5, is left out. The period limits reach SQL Server in whatever date format the request culture uses, so some cultures make the query fail or count the wrong days. The limits also come from repeated clock readings, which can disagree around midnight. Each period should cover its days completely, whatever the culture, and all four should be based on the same day. The Sunday-to-Saturday week stays.

The dashboard works out a pair of limits for each of four periods and pastes them into conditions of the form "between min and max" on the various addtime columns. Three things are wrong with those limits: where they end, how they are written as text, and which moment they are based on. All three sit in the date handling, so I want to rewrite that part as a whole and leave the counting conditions as they are.

First, the end. maxDay, maxYDay, maxWeek and maxMonth are all built by formatting a day as yyyy-MM-dd and adding 23:59:59. BETWEEN includes that instant but nothing after it. If the columns hold fractions of a second, as datetime columns do, a row stamped 23:59:59.500 lies beyond the limit, while the next period starts at 00:00:00 of the following day. Such a row belongs to neither.

Take Friday 17 May 2024 as today, and an article added on 16 May at 23:59:59.500. Under the present lines yesterday runs from 16 May 00:00:00 to 16 May 23:59:59, so C_art2 misses the article, and C_art1 misses it as well because today begins on the 17th. The week group still includes it, since its limits are 12 May and 18 May. The three figures then contradict each other without any visible sign.

Second, the text. The limits are DateTime values joined to strings, so each is written in the general format of the current culture. Under en-US, midnight on 17 May comes out as 5/17/2024 12:00:00 AM, and under en-GB it is 17/05/2024 00:00:00. A SQL Server session that expects month before day cannot read the second one at all. Worse, 4 May becomes 04/05/2024, which that session accepts and takes for 5 April, giving plausible counts for the wrong day.

That format also explains why moving the end alone would not help. The general format prints whole seconds only, so even if maxDay carried milliseconds, the concatenation would drop them and the statement would still say 23:59:59. The end and the text have to change together, which is why I want the limits to be strings by the time they reach the conditions. The conditions join them in just the same way whether they are DateTime or string.

For the format I choose yyyyMMdd HH:mm:ss.fff with the invariant culture. SQL Server reads the unseparated date the same way under every language and date order setting, and the invariant culture fixes the calendar, digits and time separator on our side. The dashed yyyy-MM-dd form used for the intermediate strings looks neutral too, but followed by a space and a time it can still be read as year-day-month for datetime under some languages, so I do not want to reuse it in the statement.

For the end I choose 23:59:59.997. A datetime column stores time in steps of about three milliseconds, and .997 is the last value before midnight. Going to .999 would be a mistake, because SQL Server rounds it up to the next day's midnight and BETWEEN would then admit a row from the following day. Deriving the end as the next midnight minus three milliseconds keeps that reasoning in a single place.

The cleaner alternative is a half-open range, greater than or equal to the start and less than the next midnight. It does not depend on the column's precision, but every condition in all four groups would have to be rewritten, and the min and max names would no longer mean what they say. Parameters instead of text would likewise touch every condition, and I would first have to check what the data helper accepts. Correcting the limits themselves repairs every condition at once with much less to go wrong.

The column type still has to be checked, because the choice of .997 rests on it. The addtime columns are probably datetime. If one were smalldatetime, both the present 23:59:59 and the new value would round up to the next midnight, so it would be no worse off than today. If one were datetime2, a row in the last three milliseconds or so of a period could still slip through, which is a far smaller gap than a whole second.

Third, the moment. The code reads DateTime.Now afresh for almost every limit. If the page runs across midnight, minDay can be taken from the 17th and maxDay from the 18th, and "today" then spans two days. The week is more fragile still, since the date and its DayOfWeek come from separate readings: Saturday's date combined with Sunday's zero makes the week start on Saturday. Reading DateTime.Today once and deriving everything from it rules out both cases.

The rules for the periods themselves do not change. The week start is today minus its DayOfWeek number, so Friday the 17th goes back five days to Sunday the 12th, and the end is six days later, Saturday the 18th. The month start is today minus its day number plus one, and the end is the first of the next month minus one day, which suits February as well as May. Yesterday remains a plain step back of one day, so on the 1st it lands on the last day of the previous month.

With the new lines the example settles as it should. Yesterday becomes 20240516 00:00:00.000 to 20240516 23:59:59.997, so the 23:59:59.500 article is counted in C_art2 and stays out of C_art1. The week reads 20240512 00:00:00.000 to 20240518 23:59:59.997, and the month 20240501 00:00:00.000 to 20240531 23:59:59.997. The text is identical under en-US and en-GB, so on 4 May both would send 20240504 and nobody gets April's figures by accident.

I need two small private helpers, one for the start and one for the end of a day, with a shared formatter beneath them. The local variables keep the names minDay, maxDay and so on, which lets the appended conditions stand untouched. The comments that describe parsing formatted dates back and relying on the culture's default format would become false, so they have to be replaced along with the code. CultureInfo needs checking only for its import, and System.Globalization is already there for the language label.

An existing admin test fetches this page with a plain GET, and that request needs nothing new. A sharper test would put one row at 23:59:59.500 yesterday and one at 00:00:00 today, then expect each to be counted in its own day only. Running the same check with the thread culture set to en-GB pins the format, ideally on a date whose day is twelve or lower, where a swapped reading gives a wrong count silently. The midnight race is harder to provoke, and I would rely on the single reading of the date for that.

@@ -112,6 +112,32 @@
         public string C_usersinfo4 = string.Empty;
 
 
+        /// <summary>
+        /// First instant of the given day, as text for the count query.
+        /// </summary>
+        private static string PeriodStart(DateTime day)
+        {
+            return SqlText(day.Date);
+        }
+
+        /// <summary>
+        /// Last instant of the given day that a SQL Server datetime can hold, 23:59:59.997, as
+        /// text for the count query. A later fraction such as .999 would round up to the next day.
+        /// </summary>
+        private static string PeriodEnd(DateTime day)
+        {
+            return SqlText(day.Date.AddDays(1).AddMilliseconds(-3));
+        }
+
+        /// <summary>
+        /// Writes a time in a form that SQL Server reads the same way under every language
+        /// setting, whatever the culture of the request.
+        /// </summary>
+        private static string SqlText(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["App_UserName"] != null) {
@@ -143,15 +169,9 @@
             loginDR.Close();
 
 
-            //取一周得时间
-            DateTime minWeek;
-            DateTime maxWeek;
-
-            //取一月得时间
-            DateTime minMonth;
-            DateTime maxMonth;
-
-            DateTime date = DateTime.Now;
+            // Read once, so every period below is worked out from the same day even when the page
+            // runs across midnight.
+            DateTime today = DateTime.Today;
 
 
             StringBuilder strb = new StringBuilder();
@@ -167,18 +187,12 @@
             strb.Append("(select count(*) from dorbefen_UsersInfo) C_usersinfo,");
 
             //取今日得时间
-            DateTime minDay;
-            DateTime maxDay;
-            date = DateTime.Now;
-            // Bounds come from formatting to a date string and parsing back with a time appended,
-            // so 14:30 today becomes 00:00:00 to 23:59:59 of today.
-            minDay = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + " 00:00:00");
-            date = DateTime.Now;
-            maxDay = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + "  23:59:59");
-
-            // Each DateTime is turned into text with the current culture's default format when
-            // concatenated, so SQL Server must be able to parse that format; BETWEEN includes both
-            // ends.
+            // On 17 May 2024 this gives 20240517 00:00:00.000 to 20240517 23:59:59.997.
+            string minDay = PeriodStart(today);
+            string maxDay = PeriodEnd(today);
+
+            // The bounds are already text in a fixed format, so they are concatenated as they
+            // stand; BETWEEN includes both ends.
             strb.Append("(select count(*) from dorbefen_Article where art_addtime between '" + minDay + "' and '" + maxDay + "') C_art1,");
             strb.Append("(select count(*) from dorbefen_PhotoClass where pc_addtime between '" + minDay + "' and '" + maxDay + "') C_photoclass1,");
             strb.Append("(select count(*) from dorbefen_Video where v_addtime between '" + minDay + "' and '" + maxDay + "') C_video1,");
@@ -189,16 +203,11 @@
             strb.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + minDay + "' and '" + maxDay + "') C_usersinfo1,");
 
             //取昨日得时间
-            DateTime minYDay;
-            DateTime maxYDay;
-            date = DateTime.Now;
             // Stepping back a day before formatting handles month and year changes: on the 1st of
             // a month this yields the last day of the previous month.
-            date = date.AddDays(-1);
-            minYDay = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + " 00:00:00");
-            date = DateTime.Now;
-            date = date.AddDays(-1);
-            maxYDay = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + "  23:59:59");
+            DateTime yesterday = today.AddDays(-1);
+            string minYDay = PeriodStart(yesterday);
+            string maxYDay = PeriodEnd(yesterday);
             strb.Append("(select count(*) from dorbefen_Article where art_addtime between '" + minYDay + "' and '" + maxYDay + "') C_art2,");
             strb.Append("(select count(*) from dorbefen_PhotoClass where pc_addtime between '" + minYDay + "' and '" + maxYDay + "') C_photoclass2,");
             strb.Append("(select count(*) from dorbefen_Video where v_addtime between '" + minYDay + "' and '" + maxYDay + "') C_video2,");
@@ -209,15 +218,13 @@
             strb.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + minYDay + "' and '" + maxYDay + "') C_usersinfo2,");
 
             
-            date = DateTime.Now;
             //你系统所在地区得一周得开始日期和周结束日期
-            date = date.AddDays(Convert.ToDouble(-Convert.ToInt16(DateTime.Now.DayOfWeek)));    //取周首日	
-            minWeek = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + " 00:00:00");
-            date = DateTime.Now;
-            // Adding 6 minus the same value lands on Saturday: Wednesday moves forward 3 days,
-            // Saturday stays put, Sunday moves forward 6.
-            date = date.AddDays(Convert.ToDouble(6 - Convert.ToInt16(DateTime.Now.DayOfWeek))); //取周结日期(从每周日开始算起,周六结束)
-            maxWeek = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + "  23:59:59");
+            // DayOfWeek is 0 for Sunday, so Wednesday goes back 3 days and Sunday stays put; six
+            // days after that Sunday is Saturday.
+            DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);    //取周首日
+            DateTime weekEnd = weekStart.AddDays(6);                      //取周结日期(从每周日开始算起,周六结束)
+            string minWeek = PeriodStart(weekStart);
+            string maxWeek = PeriodEnd(weekEnd);
             strb.Append("(select count(*) from dorbefen_Article where art_addtime between '" + minWeek + "' and '" + maxWeek + "') C_art3,");
             strb.Append("(select count(*) from dorbefen_PhotoClass where pc_addtime between '" + minWeek + "' and '" + maxWeek + "') C_photoclass3,");
             strb.Append("(select count(*) from dorbefen_Video where v_addtime between '" + minWeek + "' and '" + maxWeek + "') C_video3,");
@@ -228,16 +235,13 @@
             strb.Append("(select count(*) from dorbefen_UsersInfo where ui_addtime between '" + minWeek + "' and '" + maxWeek + "') C_usersinfo3,");
 
 
-            date = DateTime.Now;
-            DateTime dt = Convert.ToDateTime(date.ToString().ToString());
             // Going back Day minus one days reaches the 1st: the 17th goes back 16 days.
-            minMonth = dt.AddDays(1 - dt.Day);                  //本月第一天
+            DateTime monthStart = today.AddDays(1 - today.Day);              //本月第一天
             // The first day of next month minus one day gives this month's last day for 28, 29, 30
             // or 31 day months alike.
-            date = minMonth.AddMonths(1);
-            maxMonth = date.AddDays(-1);                        //本月最后一天
-            minMonth = Convert.ToDateTime(minMonth.ToString("yyyy-MM-dd") + " 00:00:00");
-            maxMonth = Convert.ToDateTime(maxMonth.ToString("yyyy-MM-dd") + "  23:59:59");
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);         //本月最后一天
+            string minMonth = PeriodStart(monthStart);
+            string maxMonth = PeriodEnd(monthEnd);
             strb.Append("(select count(*) from dorbefen_Article where art_addtime between '" + minMonth + "' and '" + maxMonth + "') C_art4,");
             strb.Append("(select count(*) from dorbefen_PhotoClass where pc_addtime between '" + minMonth + "' and '" + maxMonth + "') C_photoclass4,");
             strb.Append("(select count(*) from dorbefen_Video where v_addtime between '" + minMonth + "' and '" + maxMonth + "') C_video4,");
